After part of a stack is sold or used in the drawPic bag tab, the selection jumps to the first item in the list, so the details and the next sell or get action apply to a different item. The item the player was working with should stay selected while any of it remains. If it is gone, the first item should be selected as now.

Both response handlers, resp_onSell and OnResponseUseDrawItem, set drawTabSelect on PackageModel to null and then call FreshView. During that rebuild FreshItemView sorts the list with GameTools.DrawSortOrder and, when the list has anything in it, assigns curSelect[0]. By then nothing remembers what was selected, so every sell or use response moves the selection to the top of the sort order, even if the player sold only some of a stack. That is more than a cosmetic jump, because a player who presses sell again straight away is acting on another item.

Take a sorted list with item ids 11, 12 and 13, where 12 is selected with five held and the player sells two. Today the handler clears the selection and the rebuild selects 11. With the new behaviour the rebuild finds 12 and selects it again, now with three held. If the player instead sells the only 13, the rebuilt list holds 11 and 12, no match is found, and index 0 gives 11, exactly as today.

The simplest idea is to stop clearing the selection in the handlers and let FreshItemView look at whatever is selected. I reject that because the assignment is skipped for an empty list, so selling the last item would leave a sold item selected. Clearing first also keeps the order of selection changes as it is now: null, then the chosen item. So I remember the selected entry just before clearing it and let the rebuild consult it. FreshItemView is an override, so I would rather not change its parameters; a private field that is set only around the FreshView call does the job. It is reset immediately afterwards, so any other refresh still picks the first item.

Matching needs some care. The model may keep the same CacheItem object and alter its count, or it may replace the object after a response. I look for the same entry first, which also picks the right one if two stacks share an id, and fall back to comparing itemId. If the selected stack is used up but another stack of that id remains, the selection moves to that one, which seems the natural reading of the item still being there. If nothing was selected when the response arrives, the first item is chosen.

The handlers already depend on the model being up to date when they run, and that does not change. The header comment should say that the item stays selected. Tests should pin down a partial sale from the middle of the list, a partial use, a sale that removes the item, a sale that empties the list and leaves the selection null, and a plain FreshView afterwards that selects the first item again.

@@ -4,7 +4,7 @@
  * them. It makes the first one the selection and spawns the grid row by row in a coroutine. When
  * the grid is finished, it fills the detail area for the current selection. Later selection
  * changes arrive through PackageModel's drawTabSelectChangeSignal. After a sell or use response
- * from the server, the selection is cleared and the whole list is rebuilt.
+ * from the server, the whole list is rebuilt, and the selected item stays selected if any is left.
  */
 using com.torlebex.xxjn.proto;
 using System;
@@ -85,7 +85,7 @@
         // list leaves the previous selection untouched.
         curSelect.Sort(GameTools.DrawSortOrder);
         if (curSelect != null && curSelect.Count > 0)
-            Singleton<PackageModel>.Instance.drawTabSelect = curSelect[0];
+            Singleton<PackageModel>.Instance.drawTabSelect = curSelect[FindSelectIndex(curSelect)];
         // FixUtil splits the items with 8 as the column count, and each inner array is then
         // treated as one grid row.
         CacheItem[][] itemColums = com.lorlatra.battlemodule.FixUtil.SpliteToArrays_CertainCols(curSelect.ToArray(), 8);
@@ -140,14 +140,30 @@
     }
     public void resp_onSell(object obj)
     {
-        // Clearing the selection and then calling FreshView makes the first item of the new sorted
-        // list the selection, if the list is not empty.
-        Singleton<PackageModel>.Instance.drawTabSelect = null;
-        FreshView();
+        FreshViewKeepSelect();
     }
     public void OnResponseUseDrawItem(object obj)
     {
+        FreshViewKeepSelect();
+    }
+    // The entry to select again during a rebuild; null means the first item is picked.
+    private CacheItem keepSelect;
+    private void FreshViewKeepSelect()
+    {
+        // The selection is still cleared first, so that an emptied list ends up with none.
+        keepSelect = Singleton<PackageModel>.Instance.drawTabSelect;
         Singleton<PackageModel>.Instance.drawTabSelect = null;
         FreshView();
+        keepSelect = null;
+    }
+    private int FindSelectIndex(List<CacheItem> items)
+    {
+        if (keepSelect == null)
+            return 0;
+        // The same entry wins; otherwise any entry with the same item id will do.
+        int index = items.IndexOf(keepSelect);
+        if (index < 0)
+            index = items.FindIndex(item => item.itemId == keepSelect.itemId);
+        return index < 0 ? 0 : index;
     }
 }
